The speed-band helpers give wrong answers on a few degenerate inputs. Typing "1.004" is accepted as a fast rate, yet every label reads it as "1x", so a band that looks like normal speed gets created. Asking to step a rate by direction 0 lowers it by a rung. A zero-length segment that starts at a pause gets an extent whose end lies before its start. Snapping with a zero or negative zoom and no pixel mapping pulls onto the nearest target however far away it is. Each of these cases should give a sensible, non-surprising result.

The band row sits on a small set of static helpers. `Bands.KindOf` sorts a segment into slow or fast. `Extent` places it in presented time. `Label` formats rates. `StepRate` walks a fixed ladder. `ParseRate` reads typed text. `Edges` supplies snap stops. `TimelineSnap.Apply` pulls a dragged time onto a nearby target. Each one behaves well on ordinary input, but four of them have one degenerate input where the answer is wrong rather than just imprecise. I want to fix those cases together because they all involve the same band row and its drags.

I start with `ParseRate`. It refuses exactly 1x by comparing the clamped value to 1 with 1e-9 of slack. The `KindOf` doc says callers rely on that, so no normal-speed segment is created through this path. But `Label` formats with "0.##". For "1.004", `ParseRate` today returns 1.004. `KindOf` calls that Fast, because 1.004 is not below 1. `Label` then prints "1x", and parsing that label back gives null. So the user gets a fast band that reads as normal speed everywhere a rate is shown. `SidebarBuilder` builds its add-slow and add-fast texts from `Bands.Label(rate)`, so the mismatch would show in the sidebar as well.

The fix that follows from the code's own promise is to tie the rejection to the readout rather than to a numeric tolerance. If the clamped rate's label equals the label of 1, the rate counts as normal speed and `ParseRate` returns null. Any rate that reads as "1x" is then refused, and because the check goes through `Label` itself, it can never drift from how rates are displayed. I considered widening the 1e-9 slack to something like 0.005. I rejected that because it repeats the rounding rule of the format string in a second place, and that is exactly the kind of drift the `Label` comment warns about. Exact 1, and anything within 1e-9 of it, still reads "1x", so those inputs still return null as before. "0.5x" still gives 0.5, "100" still gives 32, and "1.01" still gives 1.01, because its label is "1.01x". I also restructure the one-expression return into an early return for unparsable input, followed by the clamp and the readout check. The behaviour for empty, NaN, infinite, zero and negative input does not change. I extend the `KindOf` doc so it states the wider guarantee callers now get.

Next is `StepRate`. The up branch runs only when `direction > 0`. Everything else falls through to the scan from the top rung that steps down. So `StepRate(0.5, 0)` returns 0.25 today, and `StepRate(1.25, 0)` returns 0.75. A direction of 0 has no meaningful way to go, so silently lowering the rate is a bug, not a convention. I make 0 return the rate unchanged before either branch runs, and I say so in the summary. Positive and negative directions behave exactly as now. The existing comments on the two scans stay true.

`Extent` has a subtler problem. Its start is the segment's video time presented plus the duration of any pause at that time. Its end is the presented time of `pauses.SegmentEnd(segment.Id)` with no pause added. Take a segment whose end equals its own start video time, with a pause of 1.5 s there presented at P. The start is P + 1.5 and the end is P, so the band is inverted by the whole pause length. The same happens if the end ever lies before the start in video time. Whatever `ToPresentation` does internally, it is called with the same argument for both ends in that case, so the inversion follows from these lines alone. Callers that draw from this extent probably compute a negative width. `Edges` would yield the far edge before the near one.

I clamp the end to at least the start, so the worst case is an empty band at its start. In the example above, the result goes from (P + 1.5, P) to (P + 1.5, P + 1.5). I use `Math.Max` on purpose. It returns NaN when either argument is NaN, so a broken presentation time stays visibly broken instead of turning into a plausible number. I did consider clamping the start down to the end instead. But the start is the meaningful anchor: it is the far edge of the pause where the segment begins, and `Edges` already documents that a segment starting at a pause snaps there. Keeping the start means the empty band sits where its normal-sized neighbours would start.

Because `Edges` takes its segment edges from `Extent`, it picks up the clamp without any code change. Its comment explains why duplicate edges are harmless. I add a sentence saying that an empty segment at a pause now yields the pause's far edge for both of its ends. The duplicate reasoning already there covers it, since `TimelineSnap` keeps the first of equally near targets. `RatePanel` adds these edges to its stops, and after this change it will never receive an end that precedes its start.

The snap helper is the last case. Without a pixel mapping, the threshold is 8 px divided by `Math.Max(1e-9, pixelsPerSecond)`. The comment says the floor is there to avoid dividing by zero. It does avoid the exception, but the result is 8 / 1e-9 = 8e9 seconds. That is effectively infinite, so every finite target is inside the threshold and the nearest one wins. For example, `Apply(3.0, 0, true, [500])` today returns (500, 500), a jump of 497 seconds on a drag that should not snap at all. A negative zoom behaves the same way.

A NaN zoom already snaps nothing, because `Math.Max` passes the NaN through and every distance comparison against NaN is false. An infinite zoom gives a threshold of 0, which the strict comparison never meets. So only zero and negative zoom are actually broken. The cleanest statement of the rule is "without a mapping, a zoom that is not strictly positive snaps nothing". I write it as `!(pixelsPerSecond > 0)` so NaN falls into the same early return instead of depending on `Math.Max` semantics. With that guard in place the floor is no longer needed, and the division uses the zoom directly.

When `toX` is given, the zoom is not used at all, so the guard applies only when there is no mapping. A mapped call with a zero zoom keeps working exactly as before. With the fix, the example above returns (3.0, null), and callers that draw a snap guide only when `SnappedTo` is non-null will draw none.

I update the class summary and the `ThresholdPx` doc to say that a zoom which cannot measure distance turns snapping off, alongside "snapping is off or nothing is near". I rewrite the comment above the threshold, because its claim about flooring at 1e-9 becomes false. It now notes that the mapping path ignores the zoom and that an infinite zoom yields a zero threshold. I leave the per-target loop alone. Non-finite targets and a non-finite time already fail the strict comparison and produce no snap, so adding explicit guards there would only restate what the code already does.

Callers will notice four differences, each limited to the degenerate input. `ParseRate` returns null for any text whose clamped rate reads "1x". `StepRate` with direction 0 returns its input. `Extent` never returns an end below its start. `TimelineSnap.Apply` without a mapping does not snap when the zoom is zero or negative. No label text, colour or ladder value changes, and ordinary rates, directions, extents and zooms give the same results as today.

Tests should pin each boundary. `ParseRate("1.004")` and `ParseRate("0.996")` should be null, while "1.01", "0.99", "0.5x" and "1,5 ×" keep their values. `StepRate(0.5, 0)` should be 0.5, and `StepRate(0.5, -1)` should still be 0.25. An empty segment placed at a pause of known duration should get Start equal to End. `Apply` with zoom 0 or -5 and no mapping should return the time unchanged with null `SnappedTo`. The same call with a `toX` mapping should still snap within 8 px. Zoom 100 with a target 0.05 s away should still snap, and one 0.1 s away should not.

@@ -146,16 +146,27 @@
 internal static class Bands
 {
     /// <summary>
-    /// A rate of exactly 1 would classify as Fast; callers rely on ParseRate returning null for 1x
-    /// so a normal-speed segment is not created through that path.
+    /// A rate of exactly 1 would classify as Fast; callers rely on ParseRate returning null for 1x,
+    /// and for any rate whose readout is 1x, so a normal-speed segment, or one that only reads as
+    /// normal speed, is not created through that path.
     /// </summary>
     public static BandKind KindOf(SpeedSegment segment) => segment.Rate < 1 ? BandKind.Slow : BandKind.Fast;
 
     /// <summary>Where this band sits in presented time. The start is the segment's video time
-    /// presented, past any pause at that time; the end is the segment's end presented.</summary>
-    public static (double Start, double End) Extent(PauseTimeline pauses, SpeedSegment segment) => (
-        pauses.ToPresentation(new TimelineTime(segment.Video, 0)) + (pauses.At(segment.Video)?.Duration ?? 0),
-        pauses.ToPresentation(new TimelineTime(pauses.SegmentEnd(segment.Id), 0)));
+    /// presented, past any pause at that time; the end is the segment's end presented, but never
+    /// before the start, so a band is at worst empty and never inverted.</summary>
+    public static (double Start, double End) Extent(PauseTimeline pauses, SpeedSegment segment)
+    {
+        var start = pauses.ToPresentation(new TimelineTime(segment.Video, 0)) + (pauses.At(segment.Video)?.Duration ?? 0);
+        var end = pauses.ToPresentation(new TimelineTime(pauses.SegmentEnd(segment.Id), 0));
+        // The start steps over the pause at the segment's own video time but the end does not, so
+        // a segment that ends where it begins, at a pause, would end a whole pause duration before
+        // it starts; the same happens if the end ever lies before the start in video time. Such a
+        // band is held at zero width at its start instead of being drawn or snapped to backwards.
+        // Math.Max passes a NaN through, so a broken time still shows as broken rather than as a
+        // plausible number.
+        return (start, Math.Max(start, end));
+    }
 
     /// <summary>Label: the segment's rate as a readout.</summary>
     public static string Label(SpeedSegment segment) => Label(segment.Rate);
@@ -165,9 +176,13 @@
     public static string Label(double rate) => rate.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "x";
 
     /// <summary>The speed ladder rung above or below <paramref name="rate"/>. Past the ends it
-    /// is the rate itself; 1x is not on the ladder, the ladder steps over it.</summary>
+    /// is the rate itself; 1x is not on the ladder, the ladder steps over it. A direction of 0
+    /// asks for no step and also gives the rate itself.</summary>
     public static double StepRate(double rate, int direction)
     {
+        // Only the sign of the direction picks the way; 0 has no way at all, and letting it fall
+        // through to the stepping-down scan below would quietly lower the rate by a rung.
+        if (direction == 0) return rate;
         // Stepping up takes the first rung strictly above the rate, with 1e-9 of slack so a rate
         // that is a rung up to float error does not step onto itself; for example 0.5 steps to
         // 0.75, and 1 steps to 1.25 because 1 is not on the ladder.
@@ -195,10 +210,14 @@
         var t = (text ?? "").Trim().TrimEnd('x', 'X', '×').Trim().Replace(',', '.');
         // Empty, non-numeric, infinite, NaN, zero and negative input all return null; anything
         // else is clamped to 0.1..32, so "100" gives 32 and "0.01" gives 0.1.
-        return double.TryParse(t, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var v)
-            && double.IsFinite(v) && v > 0
-            ? Math.Abs(Math.Clamp(v, SpeedSegment.MinRate, SpeedSegment.MaxRate) - 1) < 1e-9 ? null : Math.Clamp(v, SpeedSegment.MinRate, SpeedSegment.MaxRate)
-            : null;
+        if (!double.TryParse(t, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var v)
+            || !double.IsFinite(v) || v <= 0)
+            return null;
+        var rate = Math.Clamp(v, SpeedSegment.MinRate, SpeedSegment.MaxRate);
+        // A rate whose readout is "1x" is normal speed as far as anyone can read it: "1.004" would
+        // otherwise make a fast band labelled 1x that parses back to nothing. Such rates return
+        // null like 1 itself, judged by Label so the check can never drift from the readout.
+        return Label(rate) == Label(1.0) ? null : rate;
     }
 
     /// <summary>
@@ -220,7 +239,8 @@
         }
         // Segment edges come from Extent, so a segment that begins at a pause snaps at the pause's
         // far edge and the pause's end is yielded twice; TimelineSnap copes with duplicates
-        // because it keeps only the first of equally near targets.
+        // because it keeps only the first of equally near targets. An empty segment at a pause,
+        // held at zero width by Extent, yields that far edge for both of its ends.
         foreach (var s in pauses.Segments)
         {
             var (start, end) = Extent(pauses, s);
@@ -270,20 +290,26 @@
 }
 
 /// <summary>Where a dragged endpoint wants to land: pulled onto the nearest target time within
-/// the snap threshold, or unchanged when snapping is off or nothing is near.</summary>
+/// the snap threshold, or unchanged when snapping is off, nothing is near, or the zoom cannot
+/// measure a distance.</summary>
 internal static class TimelineSnap
 {
     /// <summary>The snap threshold in pixels; converted to seconds at the current zoom when no
-    /// pixel mapping is given.</summary>
+    /// pixel mapping is given, in which case a zoom that is not positive turns snapping off.</summary>
     internal const double ThresholdPx = 8;
 
     public static (double Time, double? SnappedTo) Apply(double time, double pixelsPerSecond, bool enabled, IEnumerable<double> targets, Func<double, double>? toX = null)
     {
         if (!enabled) return (time, null);
-        // With a pixel mapping, distances are compared in pixels (8 px); without one, 8 px is
-        // converted to seconds, e.g. 8 / 100 px/s gives 0.08 s. A zero or negative zoom is floored
-        // at 1e-9 to avoid dividing by zero.
-        var maximum = toX is not null ? ThresholdPx : ThresholdPx / Math.Max(1e-9, pixelsPerSecond);
+        // Without a pixel mapping the threshold has to come from the zoom, and a zero, negative or
+        // NaN zoom gives no pixels per second to measure 8 px against. Flooring it to a tiny
+        // positive zoom would stretch 8 px to billions of seconds and pull the time onto the
+        // nearest target however far away it is, so such a zoom snaps nothing instead.
+        if (toX is null && !(pixelsPerSecond > 0)) return (time, null);
+        // With a pixel mapping, distances are compared in pixels (8 px) and the zoom is not used;
+        // without one, 8 px is converted to seconds, e.g. 8 / 100 px/s gives 0.08 s. An infinite
+        // zoom gives a zero threshold, which snaps nothing under the strict comparison below.
+        var maximum = toX is not null ? ThresholdPx : ThresholdPx / pixelsPerSecond;
         var x = toX is null ? 0.0 : toX(time);
         double? best = null;
         foreach (var target in targets)
